The screen can lose typed amounts without telling the user. Reset Screen reloads the stored record immediately, even when a field holds an amount that was never saved. Undoing an override also ends in a reload, so an amount typed in another field disappears with it. Reset should ask for confirmation when there are unsaved amounts, keep the screen untouched if the user declines, and not ask when nothing has really changed. Undoing an override should store typed amounts first, and should leave the override in place if that save fails.

The weakness is in how the control reloads itself. LoadStoredValues copies the stored record over the fields, which is right after a save, but it takes no account of what the user has typed since. The comment in JALVOTIXResetScreen_ContextMenu says so directly: reset discards unsaved edits by clearing the screen and re-reading the stored record. The only statement under that comment is the call to LoadStoredValues, so one stray choice in the context menu is enough to lose the work.

The undo path has the same result, but it is harder to notice. JALVOTIXUndoOverride_ContextMenu asks whether the override entry should be cancelled, and on a yes it goes straight into the loop that deletes the collected ids. A screen refresh follows that loop. The question mentions only the override, so a user who has just typed a credit amount in another field has no reason to expect that amount to vanish.

Both cases come down to the same missing fact: the control does not know whether the fields still match the stored record. I want to add that knowledge once and let both handlers use it. The control therefore keeps the text of each editable amount in mdicStoredAmounts, and HasUnsavedAmounts compares that text with what is on the screen now.

I considered setting a dirty flag from a change event on each masked edit. That looks shorter, but LoadStoredValues sets Text itself, so the flag would have to be suppressed during every load. It would also stay set when a user types an amount and then types the old one back. Comparing values avoids both problems and needs no further event wiring.

The two handlers deserve different answers. Reset exists to throw edits away, so saving first would defeat it, and a confirmation is the right protection. Undoing an override is about one line only, so the other amounts should simply survive. Saving them before the delete achieves that without a second question straight after the first one.

The comparison has to work on amounts and not on raw text. A stored zero is probably shown as an empty field once that field has the focus, and the focused field is exactly the one a user is likely to open the menu from. A plain string comparison would call that a change. TryReadAmount therefore reads blank text as zero, and IsSameAmount compares decimals when both sides parse. If either side does not parse, it falls back to comparing the trimmed text.

Take a stored servicing credit of 100.00 that the user overtypes with 250.00 before choosing Reset. Today LoadStoredValues runs at once and the field goes back to 100.00 with no question. With the change, 250.00 and 100.00 parse to different decimals, so HasUnsavedAmounts returns true and the dialog opens. If the user declines, the handler returns before the reload and 250.00 stays on the screen.

Now take a stored amount of 0.00 whose field is blank when the menu opens. Today Reset reloads silently, and that is harmless because nothing was typed. Under the new comparison the blank text reads as 0 and the remembered 0.00 also reads as 0, so HasUnsavedAmounts returns false and the reload still happens without a dialog. The same holds for 100 against 100.00, because the two decimals are equal.

The remembered texts must be refreshed at two moments. The first is the end of a successful load, inside the try block but outside the row check, so that an empty table also records the cleared screen as the starting point. The second is directly after the update query in VerifyAndSaveCustomerInfo. A save is not necessarily followed by a reload, and without this second refresh a later Reset would ask about amounts that are already stored.

Placing both calls inside their try blocks is deliberate. If the query throws, control moves to the catch block and the remembered texts stay as they were, so a failed save is never recorded as stored. It also means the fields are not read for this purpose after a failed load.

The undo handler needs a guard after its save. A failed save sets mblnIsExceptionThrown and disposes the control, and continuing would delete the override and then refresh a disposed screen. The handler therefore returns when either flag is set, and the override row remains. The save runs only when HasUnsavedAmounts returns true, so an undo with nothing typed goes on to the same delete as today.

Only the fields a user can type into are compared. GetEditableAmountFields returns the servicing credit and the claimed credit, and it adds txtNyCt37FixedDolTax only for the "1120S" form type, which matches the condition under which that field is loaded. The tax-due field is read-only and changes through its override, so comparing it would add nothing. HasUnsavedAmounts walks the dictionary itself, so it looks only at fields that were actually recorded.

One point still has to be checked. VerifyAndSaveCustomerInfo issues an update, and an update stores nothing if ny_ct37 holds no row at that moment. The control would then remember the typed amounts as stored although they are not. Whether a row is always recreated after the screen is deleted probably depends on the host, and changing how rows come into being is a separate question that I leave alone here.

Tests should pin the comparison first: 250.00 against 100.00 counts as unsaved, while blank against 0.00 and 100 against 100.00 do not. For Reset, declining must leave the typed text in place, confirming must restore the stored amount, and an unchanged screen must open no dialog. A Reset after a successful save must not ask either. For the undo path, a typed credit must survive the refresh, and a failing update must leave the ny_override row where it is.

@@ -9,6 +9,7 @@
  * confirmation results and help requests between this control and the dialogs it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -26,6 +27,11 @@
         /// every save and dialog path but is not set anywhere in this class.
         /// </summary>
         bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// Text of each editable amount field as it was last loaded or saved; HasUnsavedAmounts
+        /// compares the screen with it.
+        /// </summary>
+        Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string> mdicStoredAmounts = new Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string>();
 
         public SYRONOGenCT37()
         {
@@ -391,6 +397,9 @@
                         strQuery = strQuery + ",ny_ct37_fixed_dol_tax='" + txtNyCt37FixedDolTax.Text + "'";
                     }
                     XMLFormConnect.XMLQuery(strQuery); 
+                    // Not every save is followed by a reload, so the saved amounts are
+                    // remembered here as well.
+                    RememberStoredAmounts();
                 }
                 catch (Exception e)
                 {
@@ -478,8 +487,17 @@
 
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
         {
-            // Reset discards unsaved edits by clearing the screen and re-reading the stored
-            // record.
+            // Reset clears the screen and re-reads the stored record, so the user must confirm
+            // first when that would discard amounts that were typed but not saved.
+            if (HasUnsavedAmounts())
+            {
+                talsaNorNew warnObj = new talsaNorNew("Reset Confirmation", "This screen has amounts that are not saved. Are you sure you want to reset it?", 2);
+                warnObj.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -630,6 +648,18 @@
                             warnObj.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                             {
+                                // The reload below replaces every field, so typed amounts are
+                                // stored first. A failed save sets mblnIsExceptionThrown and
+                                // disposes this control; the override is then left in place.
+                                if (HasUnsavedAmounts())
+                                {
+                                    VerifyAndSaveCustomerInfo();
+                                    if (mblnErrFlag || mblnIsExceptionThrown)
+                                    {
+                                        return;
+                                    }
+                                }
+
                                 for (int i = 0; i < dtAllOverID.Rows.Count; i++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dtAllOverID.Rows[i]["StOverrideID"].ToString() + "'");
@@ -685,6 +715,9 @@
                         txtNyCt37FixedDolTax.Text = BraneNo.InputFieldFmtAmount(dtCustInfo.Rows[0]["ny_ct37_fixed_dol_tax"].ToString().Trim()).ToString();
                     }
                 }
+
+                // Also runs when the table has no rows, so the cleared screen counts as unchanged.
+                RememberStoredAmounts();
 
             }
             catch (Exception e)
@@ -712,6 +745,68 @@
             {
                 BraneNo.changeApprIfScracthPad("ny", "ny_ct37", "ny_ct37_fixed_dol_tax", "1001", txtNyCt37FixedDolTax);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount fields the user can type into. The tax-due field is left out because
+        /// it is read-only and changes only through its override.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> GetEditableAmountFields()
+        {
+            List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> lstFields = new List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>();
+            lstFields.Add(txtNyCt37ServMortCdt);
+            lstFields.Add(txtNyCt37TaxCdtClaim);
+            if (BraneNo.gstrProductFormType == "1120S")
+            {
+                lstFields.Add(txtNyCt37FixedDolTax);
+            }
+            return lstFields;
+        }
+
+        private void RememberStoredAmounts()
+        {
+            mdicStoredAmounts.Clear();
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField in GetEditableAmountFields())
+            {
+                mdicStoredAmounts[txtField] = txtField.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when an editable field shows another amount than the one last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedAmounts()
+        {
+            foreach (KeyValuePair<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string> kvpField in mdicStoredAmounts)
+            {
+                if (!IsSameAmount(kvpField.Key.Text, kvpField.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameAmount(string strScreen, string strStored)
+        {
+            decimal decScreen;
+            decimal decStored;
+            if (TryReadAmount(strScreen, out decScreen) && TryReadAmount(strStored, out decStored))
+            {
+                return decScreen == decStored;
+            }
+            return strScreen.Trim() == strStored.Trim();
+        }
+
+        private bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            // A zero is cleared when its field gets the focus, so blank text means zero here.
+            if (strAmount.Trim().Length == 0)
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, out decAmount);
         }
 
         // apply theme to the screen
